The CPU percentages can be plainly wrong in a few situations. If the Windows date is changed between two snapshots, this process's share is distorted or drops to zero. If the idle counter runs slightly ahead of the other system counters, an idle machine is reported as 100 % busy. If the very first counter reading fails, the next snapshot shows an average since boot. Both figures should stay truthful: independent of clock changes, near zero when idle, and 0 for the system until there are two readings to compare. Normal results must not change.

The service turns cumulative counters into percentages by remembering the last values and dividing differences. That idea is sound, and the summary comment states it well: an average since the previous call. The trouble is in how the remembered values are stored and subtracted. There are five loose fields covering two unrelated measurements, one in unsigned arithmetic and one tied to the calendar clock, and neither choice suits a difference between two moments.

I start with the system figure. GetSystemTimes already hands back signed 64-bit values, but ReadSystemTimes casts them to ulong, and GetSnapshot then computes totalDelta minus idleDelta in that type. Kernel time includes idle time, so on paper idle can never grow by more than the total. I do not want to rest on that, because the three numbers are aggregates and I know of no promise that they are captured at one instant. On a nearly idle machine the two differences are almost equal, so a tiny skew is enough to flip the sign.

Take idle up by 1,250,000 units, kernel by 1,240,000 and user by 5,000. The total is 1,245,000, so idle is ahead by 5,000. In ulong the subtraction wraps to roughly 1.8e19 under C#'s default unchecked arithmetic, the quotient is enormous, and Math.Clamp turns it into 100. An idle machine is shown as saturated. With long the busy part is -5,000, the quotient is about -0.4, and the same clamp gives 0, which is the honest answer.

The clamp is therefore the right tool fed the wrong type. I could compare idleDelta with totalDelta before subtracting and keep ulong, but that patches one symptom. A total that goes backwards wraps as well: if kernel time drops by 1,000 and the other two stand still, totalDelta becomes a huge positive number, passes the greater-than-zero test and yields 100. Signed differences handle both cases with one check on the total, and they remove casts instead of adding a branch.

The process figure has a different cause. The elapsed time comes from DateTime.UtcNow, which follows the system clock, and that clock can be set by hand or corrected by time synchronisation. Suppose there are 4 cores and the process uses 500 ms of CPU during one real second. The correct result is 500 out of 4,000 available milliseconds, or 12.5. If the clock is moved an hour forward in that second, wallMs becomes 14,404,000 and the result is about 0.0035.

If the clock is moved an hour back, wallMs is negative, the guard skips the calculation and the result is 0. A small correction is nastier because it looks plausible: half a second backwards leaves 2,000 ms and reports 25, twice the truth. Stopwatch.GetTimestamp is the natural replacement. It is monotonic, belongs to System.Diagnostics, from which the Process class also comes, and needs only Stopwatch.Frequency to become milliseconds. All three variants then give 12.5.

I considered using the system total as the denominator for the process as well, since it is also CPU time across cores. That would remove the clock altogether. It would also make the process percentage depend on GetSystemTimes succeeding, whereas today the two are independent and a failed system reading still leaves a valid process figure. I prefer to keep that independence, and to keep the existing normalisation by the core count, so ordinary values stay comparable with what users see now.

The third weakness is the baseline. The constructor ignores the boolean from ReadSystemTimes, and on failure that method fills its outputs with zeros. The zeros become the remembered values, so the next successful reading is compared with nothing and produces an average over the whole uptime. That contradicts the summary, which promises a measurement since the service was created. A missing reading has to be distinguishable from a reading of zero, and a nullable value says exactly that.

So I group the values by what they measure. One small immutable reading holds idle, kernel and user; another holds the process CPU time with the timestamp taken beside it. Each knows how to express itself as a percentage since an earlier reading. The remembered state shrinks to two fields, and it is no longer possible to update one counter and forget its companion. Record structs are a good fit: they are short, need no allocation, and the file-scoped namespace already implies a language version that has them.

With a nullable baseline the snapshot logic becomes simple. If a reading succeeds and there is an earlier one, the percentage is computed; if there is no earlier one, the value stays at its initial 0 and the reading becomes the baseline. If a reading fails during a later call, the old baseline is left alone, as it is today, so the next success covers the whole gap. I considered returning the last known percentage on failure, but that would present a stale number as current, and 0 is what the code already reports.

Reading the process needs the same care in both places where it happens. Refresh has to precede TotalProcessorTime during a snapshot, otherwise cached data could be used. Putting both into one helper means the constructor refreshes too, which is harmless on a fresh Process object and keeps the two readings alike. Whatever later in the snapshot reads the process probably relies on that refresh as well, so it must still run on every call before disposal, and it does.

For ordinary input nothing moves. With idle up 30,000,000, kernel 32,000,000 and user 8,000,000, the total is 40,000,000 and the busy part 10,000,000, so both the present arithmetic and the signed one give 25. Two snapshots so close together that the system counters have not advanced still give 0 through the check on the total. The clamps stay at 0 and 100 on both figures, so rounding at very short intervals cannot push a percentage out of range.

Callers are unaffected in shape. The view model constructs the service without arguments, asks for a snapshot and disposes it, and all of that keeps its signature and its locking. The summary comment needs two more sentences, because the independence from the system date and the initial 0 are now part of what a reader may count on.

A test should pin down the arithmetic: the skewed idle case gives 0 and not 100, a shrinking total gives 0, the balanced case gives 25, and 500 ms over one second on 4 cores gives 12.5. It should also cover a missing first baseline followed by two good readings, expecting 0 and then a normal average. Since the readings are private, such tests need some access arrangement; through GetSnapshot alone only the range from 0 to 100 can be asserted reliably, because real load varies.

@@ -7,24 +7,21 @@
 /// <summary>
 /// Measures CPU and RAM use of the system and of this process. CPU percentages are averages
 /// since the previous call (the first call measures since the service was created).
+/// Elapsed time comes from a monotonic clock, so changes of the system date do not matter.
+/// The system CPU percentage is 0 as long as there are no two readings to compare.
 /// </summary>
 public sealed class PerformanceMonitorService : IDisposable
 {
     private readonly object _lock = new();
     private readonly Process _process = Process.GetCurrentProcess();
-    private ulong _lastIdle, _lastKernel, _lastUser;
-    private TimeSpan _lastProcessCpu;
-    private DateTime _lastSampleUtc;
+    private SystemCpuReading? _lastSystem;
+    private ProcessCpuReading _lastProcess;
     private bool _disposed;
 
     public PerformanceMonitorService()
     {
-        ReadSystemTimes(out var idle, out var kernel, out var user);
-        _lastIdle = idle;
-        _lastKernel = kernel;
-        _lastUser = user;
-        _lastProcessCpu = _process.TotalProcessorTime;
-        _lastSampleUtc = DateTime.UtcNow;
+        _lastSystem = ReadSystemCpu();
+        _lastProcess = ReadProcessCpu();
     }
 
     public PerformanceSnapshot GetSnapshot()
@@ -34,28 +31,19 @@
             var cores = Environment.ProcessorCount;
             double systemCpu = 0, processCpu = 0;
 
-            if (!_disposed && ReadSystemTimes(out var idle, out var kernel, out var user))
+            // After a failed reading the old baseline stays, so the next call covers the whole gap.
+            if (!_disposed && ReadSystemCpu() is { } system)
             {
-                // Kernel time includes idle time.
-                var idleDelta = idle - _lastIdle;
-                var totalDelta = (kernel - _lastKernel) + (user - _lastUser);
-                if (totalDelta > 0)
-                    systemCpu = Math.Clamp(100.0 * (totalDelta - idleDelta) / totalDelta, 0, 100);
-                _lastIdle = idle;
-                _lastKernel = kernel;
-                _lastUser = user;
+                if (_lastSystem is { } lastSystem)
+                    systemCpu = system.PercentSince(lastSystem);
+                _lastSystem = system;
             }
 
             if (!_disposed)
             {
-                _process.Refresh();
-                var now = DateTime.UtcNow;
-                var cpu = _process.TotalProcessorTime;
-                var wallMs = (now - _lastSampleUtc).TotalMilliseconds * cores;
-                if (wallMs > 0)
-                    processCpu = Math.Clamp(100.0 * (cpu - _lastProcessCpu).TotalMilliseconds / wallMs, 0, 100);
-                _lastProcessCpu = cpu;
-                _lastSampleUtc = now;
+                var process = ReadProcessCpu();
+                processCpu = process.PercentSince(_lastProcess, cores);
+                _lastProcess = process;
             }
 
             ulong totalPhys = 0;
@@ -92,22 +80,35 @@
         }
     }
 
-    private static bool ReadSystemTimes(out ulong idle, out ulong kernel, out ulong user)
+    /// <summary>Returns null when the system counters cannot be read.</summary>
+    private static SystemCpuReading? ReadSystemCpu()
     {
-        if (GetSystemTimes(out long i, out long k, out long u))
-        {
-            idle = (ulong)i;
-            kernel = (ulong)k;
-            user = (ulong)u;
-            return true;
-        }
+        return GetSystemTimes(out long idle, out long kernel, out long user)
+            ? new SystemCpuReading(idle, kernel, user)
+            : null;
+    }
 
-        idle = kernel = user = 0;
-        return false;
+    private ProcessCpuReading ReadProcessCpu()
+    {
+        _process.Refresh();
+        return new ProcessCpuReading(_process.TotalProcessorTime, Stopwatch.GetTimestamp());
     }
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetSystemTimes(out long lpIdleTime, out long lpKernelTime, out long lpUserTime);
+
+    /// <summary>CPU time counters of the whole system, in units of 100 ns.</summary>
+    private readonly record struct SystemCpuReading(long Idle, long Kernel, long User)
+    {
+        public double PercentSince(SystemCpuReading previous)
+        {
+            // Kernel time includes idle time.
+            var total = (Kernel - previous.Kernel) + (User - previous.User);
+            // Signed on purpose: idle can run slightly ahead of the total, which counts as 0 percent.
+            var busy = total - (Idle - previous.Idle);
+            return total > 0 ? Math.Clamp(100.0 * busy / total, 0, 100) : 0;
+        }
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     private struct MemoryStatusEx
@@ -125,4 +126,14 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx lpBuffer);
+
+    /// <summary>CPU time of this process and the monotonic timestamp of the reading.</summary>
+    private readonly record struct ProcessCpuReading(TimeSpan Cpu, long Timestamp)
+    {
+        public double PercentSince(ProcessCpuReading previous, int cores)
+        {
+            var wallMs = 1000.0 * (Timestamp - previous.Timestamp) / Stopwatch.Frequency * cores;
+            return wallMs > 0 ? Math.Clamp(100.0 * (Cpu - previous.Cpu).TotalMilliseconds / wallMs, 0, 100) : 0;
+        }
+    }
 }
